The SCDU0208 loaders each hand back a DataTable with whatever name the JSON parser gave it, and a caller has no say in that. A screen that gathers several of these results, such as the 일용상세1 and 일용상세2 pair, in one DataSet has to rename every table itself, after a null check, or tell them apart by position. Let callers optionally state the name a loader's table should carry, in all six loaders. Calls that state no name must still compile and get the same table as today, and a reply without data must still give null.

The six loaders share one shape. Once the request has come back, each checks `_result.resultData`, parses its text with `ParseJsonToDataTable`, stores the table back into the result and returns it. The signature takes the client, `cno` and `Params`, and nothing in it concerns the table that comes out. The name of that table is therefore whatever the parser leaves on it.

That is fine while a caller uses one table at a time. It becomes awkward when results are put together. The comment on the 일용상세 pair says the two reach the same URL and differ only in the method value, so they look like halves of one screen, and a DataSet is the natural place to keep them. Inside a DataSet, tables are found by name, and here the name says nothing about which loader produced the table.

I have to be careful about what the parser does, because its code is elsewhere and still has to be checked. It probably leaves the name empty. In that case `DataSet.Tables.Add` assigns `Table1`, `Table2` and so on in the order of adding. If it sets a fixed name instead, the second add throws a `DuplicateNameException`. Neither outcome gives the caller a name to rely on, so the need holds either way.

The numbered names are worse than they look, because a loader can return null. Suppose the name is empty, 일용상세1 has no data and 일용상세2 has some. A caller that skips the null and adds the other gets 일용상세2 under `Table1`, the name that belongs to 일용상세1 on any other day. A name fixed at the call removes that dependence on order and on which replies happened to hold rows.

So I give each loader a trailing optional parameter, `string tableName = null`. When it holds text, the parsed table gets that name before it is stored and returned. When it is null or empty, nothing touches the name, and the caller receives what the parser produced, exactly as now.

The obvious alternative is to name every table after its query without asking. It needs no new parameter, but it changes the result for everyone who calls these loaders today. Code that adds the tables to a DataSet and then looks for `Table1` would stop finding it. An option that has to be asked for carries no such risk, and it also lets the caller pick names that suit its own bindings.

I also consider letting the caller pass a DataSet for the loader to fill. That raises questions these methods have no answer to: whether an older table of the same name is replaced or merged, and what happens to it when the reply is empty. Naming the table is the part the loaders can do well, and the caller keeps control of its DataSet.

A separate overload per loader is the other route. I prefer the optional parameter because it keeps one method per query. The first loader takes `funcName` from `GetCurrentMethod().Name` and passes it to `GetCommon`, so the method's own name matters to the request helper. With one method under an unchanged name, that value stays as it is. For the same reason I keep the naming step inside each loader and do not move whole bodies into a common routine, where the current method would be a different one.

An optional parameter has a cost. Existing calls with `cno` and `Params` compile as written, but the compiled signature is different, so an assembly built against the old one must be rebuilt together with this one. A loader assigned to a delegate with the old parameter list would no longer convert either. I think such use is unlikely for extension methods called on a client, but a search of the solution should confirm it.

The naming condition has two halves. `!string.IsNullOrEmpty(tableName)` treats an empty string like no request, so a caller with a blank setting does not wipe out a name the parser did set. `_DataTable != null` covers a parser that returns null for some text. Today such a null simply goes back to the caller, and without the check a named call would throw where an unnamed one does not.

Take a reply with one row and the call `restClient.GetSCDU0208_일용상세1(cno, Params)`. Under the present lines the result is a table with the parser's name, say an empty one. Under the new lines `tableName` is null, the condition is false, and the same table with the same empty name comes back. Adding `"detail1"` as the third argument does not compile at present. With the new lines the one-row table comes back with `TableName` equal to `detail1`, and `ds.Tables["detail1"]` finds it after it is added.

Now take a reply whose `resultData` is null, with `"detail2"` passed to the second detail loader. The outer `if` is not entered, no table exists to be named, and the caller receives null. I do not want an empty table with the requested name here, because null is how these loaders say that nothing came back, and callers probably test for it. The comment above that check in the first loader should say that this holds with or without a name.

Placing the assignment before `_result.resultData = _DataTable` means the result object never holds a table under a different name from the one returned. Both are the same reference in any case, but the order reads more clearly. The new table probably belongs to no DataSet at that point, so setting its name cannot clash with another. A clash can only arise later, if the caller gives two tables the same name, and the DataSet reports that itself.

Tests should pin down four things for every loader, since the step is repeated six times and one could be missed. A call without a name returns the table with the parser's name untouched, and an empty string does the same. A given name appears on the returned table, with its rows and columns unaffected. A null reply returns null even when a name is given. One further case should load the two details under different names, add both to a DataSet and find each by its name.

@@ -13,7 +13,14 @@
 {
     public static partial class CORS_Service
     {
-        public static DataTable GetSCDU0208_일용근로자(this ICustomRestClientCORS restClient, string cno, Dictionary<string, object> Params)
+        /// <summary>
+        /// Loads the rows for method 일용사원. As in every loader here, tableName is optional: when it is
+        /// null or empty the table keeps the name the parser gave it.
+        /// </summary>
+        /// <returns>
+        /// The parsed table, called tableName when one is given, or null when no data came back.
+        /// </returns>
+        public static DataTable GetSCDU0208_일용근로자(this ICustomRestClientCORS restClient, string cno, Dictionary<string, object> Params, string tableName = null)
         {
 
             string resultUrl = "/smarta/cors/scdu0208/";
@@ -26,10 +33,16 @@
             // is handed to GetCommon together with the URL, cno and parameters.
             string funcName = System.Reflection.MethodBase.GetCurrentMethod().Name;
             var _result = ExtensionMethods_Common.GetCommon(funcName, resultUrl, cno, Params, true, false, false, false, true);
-            // A null resultData leaves _DataTable null, and that is what the caller receives.
+            // A null resultData leaves _DataTable null, and that is what the caller receives,
+            // with or without a tableName.
             if (_result.resultData != null)
             {
                 _DataTable = _result.resultData.ToString().ParseJsonToDataTable();
+                // Without a tableName the parser's own name is left alone.
+                if (_DataTable != null && !string.IsNullOrEmpty(tableName))
+                {
+                    _DataTable.TableName = tableName;
+                }
                 _result.resultData = _DataTable;
             }
             return _DataTable;
@@ -38,9 +51,13 @@
 
         /// <summary>
         /// 일용상세1 and 일용상세2 below reach the same URL and differ from each other only in the method
-        /// value.
+        /// value. Given a different tableName each, both results can be kept in one DataSet and found
+        /// there by name.
         /// </summary>
-        public static DataTable GetSCDU0208_일용상세1(this ICustomRestClientCORS restClient, string cno, Dictionary<string, object> Params)
+        /// <returns>
+        /// The parsed table, called tableName when one is given, or null when no data came back.
+        /// </returns>
+        public static DataTable GetSCDU0208_일용상세1(this ICustomRestClientCORS restClient, string cno, Dictionary<string, object> Params, string tableName = null)
         {
 
             string resultUrl = "/smarta/cors/scdu0208/";
@@ -52,12 +69,22 @@
             if (_result.resultData != null)
             {
                 _DataTable = _result.resultData.ToString().ParseJsonToDataTable();
+                if (_DataTable != null && !string.IsNullOrEmpty(tableName))
+                {
+                    _DataTable.TableName = tableName;
+                }
                 _result.resultData = _DataTable;
             }
             return _DataTable;
         }
 
-        public static DataTable GetSCDU0208_일용상세2(this ICustomRestClientCORS restClient, string cno, Dictionary<string, object> Params)
+        /// <summary>
+        /// Counterpart of GetSCDU0208_일용상세1 for method 일용상세2, with the same optional tableName.
+        /// </summary>
+        /// <returns>
+        /// The parsed table, called tableName when one is given, or null when no data came back.
+        /// </returns>
+        public static DataTable GetSCDU0208_일용상세2(this ICustomRestClientCORS restClient, string cno, Dictionary<string, object> Params, string tableName = null)
         {
 
             string resultUrl = "/smarta/cors/scdu0208/";
@@ -69,6 +96,10 @@
             if (_result.resultData != null)
             {
                 _DataTable = _result.resultData.ToString().ParseJsonToDataTable();
+                if (_DataTable != null && !string.IsNullOrEmpty(tableName))
+                {
+                    _DataTable.TableName = tableName;
+                }
                 _result.resultData = _DataTable;
             }
             return _DataTable;
@@ -76,9 +107,12 @@
 
         /// <summary>
         /// Returns the full parsed DataTable for method 일용급여입력방법, in the same way as the other
-        /// loaders here.
+        /// loaders here, the optional tableName included.
         /// </summary>
-        public static DataTable GetSCDU0208_SCALAR_일용급여입력방법(this ICustomRestClientCORS restClient, string cno, Dictionary<string, object> Params)
+        /// <returns>
+        /// The parsed table, called tableName when one is given, or null when no data came back.
+        /// </returns>
+        public static DataTable GetSCDU0208_SCALAR_일용급여입력방법(this ICustomRestClientCORS restClient, string cno, Dictionary<string, object> Params, string tableName = null)
         {
 
             string resultUrl = "/smarta/cors/scdu0208/";
@@ -91,6 +125,10 @@
             if (_result.resultData != null)
             {
                 _DataTable = _result.resultData.ToString().ParseJsonToDataTable();
+                if (_DataTable != null && !string.IsNullOrEmpty(tableName))
+                {
+                    _DataTable.TableName = tableName;
+                }
                 _result.resultData = _DataTable;
             }
             return _DataTable;
@@ -98,9 +136,12 @@
 
         /// <summary>
         /// Only the method value 사원 distinguishes this request from the one sent by
-        /// GetSCDU0208_사원상세 below.
+        /// GetSCDU0208_사원상세 below. The optional tableName is not part of the request.
         /// </summary>
-        public static DataTable GetSCDU0208_상시근로자(this ICustomRestClientCORS restClient, string cno, Dictionary<string, object> Params)
+        /// <returns>
+        /// The parsed table, called tableName when one is given, or null when no data came back.
+        /// </returns>
+        public static DataTable GetSCDU0208_상시근로자(this ICustomRestClientCORS restClient, string cno, Dictionary<string, object> Params, string tableName = null)
         {
 
             string resultUrl = "/smarta/cors/scdu0208/";
@@ -113,12 +154,22 @@
             if (_result.resultData != null)
             {
                 _DataTable = _result.resultData.ToString().ParseJsonToDataTable();
+                if (_DataTable != null && !string.IsNullOrEmpty(tableName))
+                {
+                    _DataTable.TableName = tableName;
+                }
                 _result.resultData = _DataTable;
             }
             return _DataTable;
         }
 
-        public static DataTable GetSCDU0208_사원상세(this ICustomRestClientCORS restClient, string cno, Dictionary<string, object> Params)
+        /// <summary>
+        /// Loads the rows for method 사원상세, with the same optional tableName as the other loaders.
+        /// </summary>
+        /// <returns>
+        /// The parsed table, called tableName when one is given, or null when no data came back.
+        /// </returns>
+        public static DataTable GetSCDU0208_사원상세(this ICustomRestClientCORS restClient, string cno, Dictionary<string, object> Params, string tableName = null)
         {
 
             string resultUrl = "/smarta/cors/scdu0208/";
@@ -130,6 +181,10 @@
             if (_result.resultData != null)
             {
                 _DataTable = _result.resultData.ToString().ParseJsonToDataTable();
+                if (_DataTable != null && !string.IsNullOrEmpty(tableName))
+                {
+                    _DataTable.TableName = tableName;
+                }
                 _result.resultData = _DataTable;
             }
             return _DataTable;
